The idle hint hand is placed over the highest shape once, at the moment it appears, and then stays put. Shapes can move or be destroyed without being pressed. When that happens the hand keeps pointing at empty space until its prompt finishes.

I want an inspector option, off by default, that keeps the hint hand over the shape it is pointing at. If that shape disappears without a press, the hand should move to the next highest shape that is still present. If no shape is left, the hand should go away. Levels that leave the option off should behave exactly as they do now.

When the idle timer passes the configured delay, `ShowSmashShapeHint` asks `GetShapeToInciteSmash` for the highest non-null shape in `m_shapeList`. It then creates the hand and calls `m_ftueHand.SetPosition` once with that shape's current position. After that nothing refers to the shape again. The hand stays where it was put until one of two things happens: a shape press calls `RemoveFtueHand`, or the prompt's completion callback does.

Shapes are not static, though. Apart from the clear in `OnDestroy`, `m_shapeList` only loses entries through `HandleShapePressed`. Destroyed shapes are tolerated by the `shape != null` check in `GetShapeToInciteSmash`, which suggests shapes really do vanish on their own. They probably also move under physics. The hand is anchored to a position, not to the shape, so either event leaves it pointing at nothing.

I want this as an opt-in serialized bool next to `m_prefabFtueHand`, in the same style as the other inspector fields. A bool field in a MonoBehaviour defaults to false. Every existing level prefab therefore keeps today's behaviour until someone ticks the box. That matters because `FtueLevel` also drives this hand through `CreateFtueHand` and its own positioning, and I do not want to disturb that.

To follow a shape, the level needs to remember which shape the hint is for. I am adding a private `m_hintTarget` field. `ShowSmashShapeHint` assigns it only when the option is on, right after the hand is created and positioned. Keeping the assignment behind the option means that with the option off the new tracking step always sees no target and returns immediately. The default path then does no new work at all.

`RemoveFtueHand` is the single place that tears the hand down and resets `m_fTimer`. It is reached from shape presses, from the prompt-finished callback, and from `FtueLevel` through the base `HandleShapePressed`. It also has to clear `m_hintTarget`, so a stale shape never carries over to the next hand. Because of this, when `FtueLevel` calls the base press handler and then `CreateFtueHand` to place its own hand, the target is already null. The level's tracking will not fight the subclass over the hand's position.

The tracking itself goes in a new private method called from `Update` right after `base.Update()`. I place it before the boss and pause checks on purpose. Boss levels never get a hint from `ShowSmashShapeHint`, so they never have a target, and putting the call first costs nothing there. Running it independent of `m_paused` and `AllowSelectBlockReminderHand` means a hand that is already on screen keeps matching its shape after the level finishes. Today such a hand still exists and its prompt still runs. Letting it drift off its shape in that window would look worse than keeping it attached.

The subtle part is telling "no target" apart from "target was destroyed". Unity overloads `==` so that a destroyed object compares equal to null. A field that still references a destroyed `Shape` therefore reads as null under `==`. If I wrote `m_hintTarget == null` as the early-out, a destroyed target would look like no target, and the hand would stay stranded, which is exactly the case I want to handle. So the early-out uses `ReferenceEquals(m_hintTarget, null)`, which is true only when no target was ever set or it was cleared. After that guard, the ordinary Unity `== null` test means "the shape I was tracking is gone".

When the target is gone, I call `GetShapeToInciteSmash` again and use its result as the new target. It already implements the right choice: the highest shape that is not destroyed, or null when none remain. Reusing it keeps the hint's picking rule in one place rather than duplicating the height comparison. If it returns null, I call `RemoveFtueHand`. That destroys the hand, clears the target and zeroes `m_fTimer`. On later frames the existing idle branch counts up again and tries `ShowSmashShapeHint`, which also finds nothing until a shape is available.

I considered also treating deactivated shapes as gone. `GetShapeToInciteSmash` does not skip inactive shapes, so it could hand back the same deactivated shape every frame, and the "gone" test would keep firing. I do not want to change what that public method returns. So "gone" here means exactly what it means there: the object compares equal to null. The two rules then agree.

When the target is alive, or a new one has just been found, the method calls `m_ftueHand.SetPosition(m_hintTarget.transform.position)`. That is the same call and argument shape `ShowSmashShapeHint` already uses, so I make no new assumption about how `FtueHand` interprets the position. I also considered easing the hand towards the shape instead of snapping. That would mean reading the hand's transform and assuming `SetPosition` is a plain world-space assignment, which I would rather not rely on. Calling it every frame is the simplest correct choice.

Two examples. First, a level with the option on and two shapes, A at y 3 and B at y 2. After the delay the hand appears at A. If A then falls to y 1, the hand today stays at y 3. With the new tracking it is at A's position, y 1, on the next frame.

Second, suppose A is destroyed without a press. Today the hand remains where A was until the prompt ends. With tracking, the next frame sees the tracked reference compare equal to null and picks B, since y 2 is the highest left. The hand then sits on B. If B is also destroyed, the lookup returns null, the hand is removed, and the timer starts again from zero. With the option off, the target is never assigned, and all of these cases play out exactly as today.

Pressing the target is unchanged. `HandleShapePressed` removes the shape from the list on non-FTUE levels and calls `RemoveFtueHand` either way, which now also clears the target. The prompt-finished path goes through `RemoveFtueHand` too. The class summary at the top of the file describes the hint behaviour, so I am adding a sentence about the optional tracking there. No existing comment becomes false: the timer, delay and prompt comments all still hold.

A test should cover these cases. With the option off, moving or destroying the pointed-at shape leaves the hand position untouched. With it on, moving the shape moves the hand. Destroying it retargets to the next highest shape. Destroying the last shape removes the hand and resets the timer. Finally, an `FtueLevel` hand created after a press is never repositioned by the base tracking.

@@ -4,7 +4,8 @@
  * and, after an idle delay, shows a hint hand over the highest one. Configure must run before the
  * other methods, because they read m_gameSettings and m_shapeList. Shape-press events remove the
  * pressed shape from the list and clear any hint, which restarts the idle countdown. Pause events
- * stop the countdown, and the level-finished event stops further hints.
+ * stop the countdown, and the level-finished event stops further hints. With m_hintFollowsShape on,
+ * a shown hint hand tracks its shape and moves on to the next highest shape if that one is destroyed.
  */
 using System.Collections.Generic;
 using Core.Audio;
@@ -18,6 +19,7 @@
     [SerializeField] protected int[]              m_starRequirement; // Represent the number of balls required to reach each star level. e.g. m_starRequirement[0] will the the number of balls required to reach star1. Player can still reach this lvl with more balls resulting in higher star count.
     [SerializeField] protected int                m_unlockRequirement; // number of stars required to unlock the level
     [SerializeField] private   GameObject         m_prefabFtueHand;
+    [SerializeField] private   bool               m_hintFollowsShape; // when true the smash hint hand stays over the shape it points at, and moves to the next highest shape if that one is destroyed without being pressed
 
     /// <summary>
     /// Set to false only by HandleLevelFinished and never set back here, so once a level finishes
@@ -30,6 +32,12 @@
     /// sets it back to zero.
     /// </summary>
     private                    float              m_fTimer;
+    /// <summary>
+    /// The shape the smash hint hand currently points at. Only set by ShowSmashShapeHint when
+    /// m_hintFollowsShape is on; RemoveFtueHand clears it. It can still hold a destroyed shape,
+    /// which compares equal to null, until UpdateHintTarget replaces it.
+    /// </summary>
+    private                    Shape              m_hintTarget;
 
     protected FtueHand                            m_ftueHand;
     protected DravoviaGameSettings                  m_gameSettings;
@@ -166,6 +174,7 @@
     protected void RemoveFtueHand()
     {
         m_fTimer = 0.0f;
+        m_hintTarget = null;
         if (m_ftueHand != null)
         {
             Destroy(m_ftueHand.gameObject);
@@ -206,6 +215,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Runs before the idle check so a hand that has lost its shape is dealt with this frame.
+        UpdateHintTarget();
 
         if (IsBossLevel() == false)
         {
@@ -265,6 +277,11 @@
         {
             CreateFtueHand();
             m_ftueHand.SetPosition(shapeToInciteSmash.transform.position);
+            if (m_hintFollowsShape)
+            {
+                // Remembered so UpdateHintTarget can keep the hand over this shape.
+                m_hintTarget = shapeToInciteSmash;
+            }
             // When the prompt finishes the hand is removed and the timer reset, so the hint can
             // return after another full delay.
             m_ftueHand.ShowAsTakeGoPrompt(FtueHandFinished);
@@ -288,4 +305,31 @@
     {
         RemoveFtueHand();
     }
+
+    /// <summary>
+    /// Keeps the hint hand over its shape while m_hintFollowsShape is on. If the shape has been
+    /// destroyed without being pressed, the hand moves to the next highest live shape; with none
+    /// left the hand is removed, which also restarts the idle countdown.
+    /// </summary>
+    private void UpdateHintTarget()
+    {
+        // ReferenceEquals tells "no target" apart from a destroyed target, which Unity reports as
+        // equal to null but which still needs replacing.
+        if (m_hintFollowsShape == false || m_ftueHand == null || ReferenceEquals(m_hintTarget, null))
+        {
+            return;
+        }
+
+        if (m_hintTarget == null)
+        {
+            m_hintTarget = GetShapeToInciteSmash();
+            if (m_hintTarget == null)
+            {
+                RemoveFtueHand();
+                return;
+            }
+        }
+
+        m_ftueHand.SetPosition(m_hintTarget.transform.position);
+    }
 }
